The engine selection control always shows four selectors, even in a dialog that only has use for one or two engines. A host dialog should be able to choose how many selectors appear, from one to four, both in the designer and in code before initialization. Selectors that are not shown must not preselect an engine, whatever ID is saved or supplied for them, and must contribute no engine to the resulting list. The list keeps its four positions. A number outside one to four is refused. Dialogs that choose nothing keep all four selectors as today.

The control is fixed at four selectors. The constructor puts engineSelectControl1 to engineSelectControl4 into EngineSelectControls, Init runs over all of them, and EngineList projects the Engine of all of them. None of these three places has any notion of a selector that the host does not want, so a dialog that needs a single engine still presents 検討エンジン1 to 検討エンジン4.

The need is plausible from how the control is used. The analysis dialog preselects an engine only for index 0 and passes Guid.Empty for every other index, so it already treats the first selector differently from the rest. I do not want to decide on that dialog's behalf that it should show fewer, but the control should make the choice possible.

A host could reach into EngineSelectControls today and set Visible to false on the later entries. That only covers the looks. Init would still call selectedId for the hidden index and hand over whatever ID comes back, and EngineList would still return that selector's engine. The user would then have an engine in play with no way to see or change it. The number therefore has to be known to the control itself, and Init, EngineList and the visibility must all follow it.

I make it a property, SelectorCount, rather than another parameter on Init. There are two Init overloads, and a parameter would have to go through both, while EngineList would need the value stored anyway. A property also suits a UserControl, since a dialog can set it in the designer. With a DefaultValue of four, a form that leaves it alone should get no extra line in its designer code. The attributes need System.ComponentModel, so that becomes a new using.

The tempting alternative is to shorten EngineSelectControls itself. I reject it because the analysis dialog disconnects its engines by walking that list, and a selector dropped from it could be left with a connected engine that nobody closes. So the list keeps all four, and its summary says that hidden ones are included. EngineList likewise keeps four positions and puts null in the hidden ones. Null is already a documented value there, for an engine that failed to start, so callers have to cope with it already, and position n still belongs to the nth selector.

Take a count of 2 with a callback that returns IDs A, B, C and D for indexes 0 to 3. Under the present lines there is no count: all four IDs reach the selectors, and EngineList holds the engine of each. Under the new lines the callback runs for 0 and 1 only, the third and fourth selectors are initialized with Guid.Empty, and EngineList holds the first two engines followed by two nulls. With the count left at 4, IsSelectorShown is true for every index from 0 to 3, so each selector receives the same title, list and ID as now.

Hidden selectors still go through Init instead of being skipped. That way they hold the same choices as the others, and if the count is raised later, the selector that appears is usable and stands at "none". Guid.Empty is what the analysis dialog already passes for that purpose. Because the callback is not invoked for a hidden index, the settings-based Init does not read the saved key of a hidden selector either, and its body needs no change, only its summary.

One consequence concerns saving. If a dialog with a reduced count writes its selections back by going over all four selectors, it would probably store "none" over the IDs of the hidden ones. Nothing changes for a dialog that stays at four, but the saving code still has to be checked before a dialog that stores its choices lowers the count.

The order of calls matters, so the summary asks for the count to be set before Init. Lowering it afterwards hides the selector and turns its entry in EngineList into null, but it does not stop an engine that is already running. That engine can still be reached through EngineSelectControls for disconnecting. I prefer stating this to having a property setter shut down processes. Values below 1 or above 4 throw ArgumentOutOfRangeException: zero selectors would make the control pointless, and quietly clamping 5 to 4 would hide a mistake in the host.

I decide whether a selector is shown by comparing its index with the count, never by reading Visible. In Windows Forms the Visible getter also reflects the parents, so it returns false for every child while the dialog has not been shown yet, which is just when Init is likely to run. Reading it would make all four look hidden. Whether the freed space really collapses depends on the sizes the host dialog sets, so that has to be looked at when a dialog first uses a smaller count.

Tests should pin down the default first: four callback calls with indexes 0 to 3 and four entries in EngineList. With a count of 2, the callback must see only 0 and 1, EngineSelectControls must still have four items, and EngineList must have four entries with null in the last two. A count of 1 and a count of 4 must be accepted, and 0 and 5 must throw and leave the previous count in place, which holds because the check comes before the assignment.

@@ -1,10 +1,13 @@
 /*
  * Groups four EngineSelectControl instances and initializes them with one shared list of choices,
- * taking each control's preselected engine ID from a callback indexed 0 to 3. The settings-based
- * Init puts the "none" entry in front of the registered engines and reads the keys prefix +
- * SelectedEngineId1 through 4. EngineList then gathers each control's engine in that same order,
- * so position n in it always belongs to the nth selector.
+ * taking the preselected engine ID of each shown control from a callback indexed 0 to 3. The
+ * settings-based Init puts the "none" entry in front of the registered engines and reads the keys
+ * prefix + SelectedEngineId1 through 4, as far as their selectors are shown. EngineList then
+ * gathers each control's engine in that same order, so position n in it always belongs to the nth
+ * selector. SelectorCount limits how many selectors are shown, counted from the first; the hidden
+ * ones are initialized with "none" and appear as null in EngineList.
  */
+using System.ComponentModel;
 using Ragnarok;
 using WhaleLibrary.Usi;
 using WhaleWatcher.ViewModel;
@@ -13,29 +16,67 @@
 
 /// <summary>
 /// 検討に使うエンジンを四つまで選ぶコントロールです。
+/// 表示する選択欄の数は SelectorCount で減らせます。
 /// </summary>
 public class EnginesControl : UserControl
 {
+    /// <summary>
+    /// 選択欄の最大数。EngineSelectControls の要素数と同じです。
+    /// </summary>
+    private const int MaxSelectorCount = 4;
+
+    private int selectorCount = MaxSelectorCount;
+
     public EnginesControl()
     {
         InitializeComponent();
         // The order of this list fixes the index n used by Init and the position of each engine in
-        // EngineList.
+        // EngineList. SelectorCount shows the controls from the front of this list.
         EngineSelectControls = new() { engineSelectControl1, engineSelectControl2, engineSelectControl3, engineSelectControl4 };
     }
 
     /// <summary>
-    /// エンジンごとの選択コントロール
+    /// エンジンごとの選択コントロール(表示しないものも含みます)
     /// </summary>
     public List<EngineSelectControl> EngineSelectControls { get; }
 
     /// <summary>
-    /// 起動したエンジンのリスト。起動に失敗したエンジンは null になります。
+    /// 先頭から表示する選択欄の数(1から4)。Init より先に設定します。
     /// </summary>
-    public List<UsiEngine?> EngineList => EngineSelectControls.Select(e => e.Engine).ToList();
+    [Category("Behavior")]
+    [DefaultValue(MaxSelectorCount)]
+    public int SelectorCount
+    {
+        get => selectorCount;
+        set
+        {
+            if (value < 1 || value > MaxSelectorCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"選択欄の数は1から{MaxSelectorCount}で指定してください。");
+            }
+
+            selectorCount = value;
+            for (var n = 0; n < EngineSelectControls.Count; n++)
+            {
+                EngineSelectControls[n].Visible = IsSelectorShown(n);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 起動したエンジンのリスト。起動に失敗したエンジンと、表示しない選択欄のエンジンは null になります。
+    /// </summary>
+    public List<UsiEngine?> EngineList =>
+        EngineSelectControls.Select((e, n) => IsSelectorShown(n) ? e.Engine : null).ToList();
+
+    // Compares the index instead of reading Visible, which is false for every child until the
+    // dialog itself is shown.
+    private bool IsSelectorShown(int n) => n < selectorCount;
 
     /// <summary>
     /// 設定の「prefix + SelectedEngineId1..4」に保存されたエンジンを選びます。
+    /// 表示しない選択欄の設定は読まず、「なし」を選びます。
     /// </summary>
     public void Init(WatchDialogViewModel model, string settingPrefix)
     {
@@ -48,12 +89,15 @@
 
     /// <summary>
     /// 選べるエンジン(「なし」を含む)と、n番目(0から)のコントロールで選ぶエンジンのIDを指定して初期化します。
+    /// selectedId は表示する選択欄についてだけ呼ばれます。
     /// </summary>
     public void Init(List<UsiEngineData> engineDataListWithNone, Func<int, Guid> selectedId)
     {
         // Every control gets the same list instance, and its title number comes from n + 1, so n =
-        // 0 is shown as 検討エンジン1.
-        EngineSelectControls.ForEachWithIndex((c, n) => c.Init($"検討エンジン{n + 1}", engineDataListWithNone, selectedId(n)));
+        // 0 is shown as 検討エンジン1. Hidden controls get Guid.Empty, so that no engine is
+        // preselected where the user cannot see it.
+        EngineSelectControls.ForEachWithIndex((c, n) => c.Init(
+            $"検討エンジン{n + 1}", engineDataListWithNone, IsSelectorShown(n) ? selectedId(n) : Guid.Empty));
     }
 
     #region デザイナーで生成されたコード
